The asynchronous path is only half tested. Nothing checks that a cancelled token stops a BeginInvoke download, or that a download becomes free for another BeginInvoke once EndInvoke has returned, whether the call succeeded or failed. Both need coverage.

DownloadsAsynchronouslyOneAtATime starts a BeginInvoke and checks that a second one throws InvalidOperationException while the first is pending. It then ends with EndInvoke returning true and the data matching Server.Body. That pins down the "one at a time" rule in only one direction. An implementation that set its pending flag and never cleared it would pass, yet it would make the download object usable for just one asynchronous call in its life. Cancellation has the same gap. CancelledTokenStopsDownload only drives the synchronous Invoke, so the token passed to BeginInvoke is never shown to reach the transfer, and "User Canceled" is never shown to come back through EndInvoke.

I want to extend the existing async test rather than write a separate one, because the point is the state of the same instance after EndInvoke. After the first EndInvoke, I start a second BeginInvoke on "file" and expect it to succeed and return Server.Body again. Today the second BeginInvoke is exercised only while the first is pending, where it throws. With the new lines it is also exercised after EndInvoke, where it must not throw.

For cancellation I add a test next to the synchronous one that reuses its timings: a 200 ms CancellationTokenSource against "slow?ms=3000". EndInvoke must return false, and GetLastErrorMessage must be "User Canceled", the same text the synchronous test expects. Cancellation could leave the instance stuck as pending because it is a failure path, so the new test then starts a fresh BeginInvoke on "file" with CancellationToken.None. That call must succeed, which checks that the pending state clears on failure as well as on success.

Both tests go through Create(false), so the strategy, the 5000 ms timeout and the zero retries stay as the other tests have them. The 3000 ms server delay is still well inside the 5000 ms timeout, so a false result can only come from the token. No existing assertion changes or loosens.

@@ -108,12 +108,33 @@
         }
 
         [Fact]
+        public void CancelledTokenStopsAsynchronousDownload()
+        {
+            var download = Create(false);
+            // The same 200 ms token against the 3000 ms wait, but through BeginInvoke and EndInvoke.
+            using (var cancel = new CancellationTokenSource(200)) {
+                var ar = download.BeginInvoke(Server.Url + "slow?ms=3000", null, cancel.Token, null, null);
+                Assert.False(download.EndInvoke(ar));
+                Assert.Equal("User Canceled", download.GetLastErrorMessage());
+            }
+            // A cancelled call must not stay pending, so a new BeginInvoke is accepted and succeeds.
+            var next = download.BeginInvoke(Server.Url + "file", null, CancellationToken.None, null, null);
+            Assert.True(download.EndInvoke(next), download.GetLastErrorMessage());
+            Assert.Equal(Server.Body, download.GetDownloadedData());
+        }
+
+        [Fact]
         public void DownloadsAsynchronouslyOneAtATime()
         {
             var download = Create(false);
             var ar = download.BeginInvoke(Server.Url + "file", null, CancellationToken.None, null, null);
             // A second BeginInvoke while the first is pending must throw.
             Assert.Throws<InvalidOperationException>(() => download.BeginInvoke(Server.Url + "file", null, CancellationToken.None, null, null));
+            Assert.True(download.EndInvoke(ar), download.GetLastErrorMessage());
+            Assert.Equal(Server.Body, download.GetDownloadedData());
+            // Once EndInvoke has returned, the call is no longer pending, so the same instance
+            // must accept another BeginInvoke.
+            ar = download.BeginInvoke(Server.Url + "file", null, CancellationToken.None, null, null);
             Assert.True(download.EndInvoke(ar), download.GetLastErrorMessage());
             Assert.Equal(Server.Body, download.GetDownloadedData());
         }
